The channel configuration page connects to its view model only once, while it loads. If the page's window is recreated later, the view model keeps the number of a window that no longer exists. If no view model is set at load time, loading fails with a null reference, and one assigned afterwards would never be connected.

The view model should always hold the page's current window handle, and zero while the page has no window. A first view model that arrives after loading should get working buttons and error display, just like one set beforehand.

The page does all its wiring inside OnLoad. After base.OnLoad it calls BindViewModel, which copies Handle.ToInt32() into the view model and binds the two buttons to their commands, and then it points a DxPropertyErrorManager at the same view model. Everything the view model learns about the page therefore comes from one moment, and nothing in these lines revisits it.

That is wrong for the window handle, because a Windows Forms handle is not fixed for the life of a control. The framework destroys and recreates it when certain window styles change, and Load is not normally raised again when that happens. The integer in the view model then names a destroyed window. The view model probably uses it as an owner window when it opens the channel properties, so a stale value may mean a dialog without a proper owner. Windows may also reuse handle values, so the number could even come to mean some unrelated window.

The second symptom has the same cause. The ViewModel setter only stores the cast value. If nothing has been assigned when the control loads, the first statement of BindViewModel dereferences null and throws. Even if the caller survived that, a later assignment would just fill the field, leaving both buttons without commands. The header comment documents this as a rule of use, but the page can simply wait for its view model instead.

For the handle I want to follow the control's own notifications, OnHandleCreated and OnHandleDestroyed. The alternative is to give the view model a way of asking for the handle on demand, but that alters a class outside this one and whatever else sets its Handle. The overrides keep the existing contract, an integer assigned by the view, and only make sure it is assigned whenever it changes.

Between destruction and recreation there is no valid window, so the view model gets zero. In Win32 terms a zero owner means no owner, which is a far safer answer than a dead number. It also covers the end of the page's life: when the control is disposed and its window goes away, the view model stops holding the old value. How the view model's Handle setter reacts to being set several times still has to be checked, though a plain property is the likely case.

A concrete run makes the difference clear. Suppose the page loads with handle 656466 and its window is later recreated as 722002. Under the present lines the view model gets 656466 in BindViewModel and still has 656466 afterwards. Under the new lines it gets 656466 at load, 0 when the old window is destroyed, and 722002 once the new one exists.

For late assignment I add an _isLoaded flag, set after base.OnLoad, and let both OnLoad and the setter go through BindPendingViewModel. It does nothing until the control has loaded and a view model is present, and nothing again once one is bound. Take a page that loads with null and is given a view model a moment later. Today the load throws a NullReferenceException. With the change the load completes with unbound buttons, and the assignment sets the handle, binds both commands and attaches the error manager. A view model assigned before loading is still bound during OnLoad, after base.OnLoad, in the same order: handle, properties button, browser button, error manager.

Replacing a view model that is already bound is a different matter, and I leave it as it is. The only operation used here on ControlBindings is AddCommandBinding, and I should not assume that adding a second command to a button takes the first one away; one click might run both. Today the getter returns the replacement while the buttons and the error manager stay with the first object. Passing the handle to the replacement would make that split worse, because the commands that need the handle would belong to the other object. So I remember the bound object in _boundViewModel, and the handle always goes to the one whose commands are on the buttons.

The order of events at first display needs some care. The first handle is normally created before OnLoad runs, so OnHandleCreated fires while _boundViewModel is still null and does nothing; BindViewModel then reads Handle itself. If that read has to create the window, the override runs in the middle of it and assigns the same value that BindViewModel assigns right after, which is harmless. The existing comment about reading Handle stays true.

The setter must also stay harmless on a page that is going away. Reading Handle on a disposed control throws, and a plain assignment today does not. BindPendingViewModel therefore steps back when the control is disposing or already disposed. Assigning null still only clears the stored reference, since no binding is attempted for it. The cast in front is unchanged, so an object of the wrong type fails exactly as before.

The public surface keeps its shape. CsObjectView refers to ChannelConfigurationView, and the ViewModel property it can reach has the same type and accepts the same values, so nothing has to move there. The error manager creation goes from OnLoad into BindViewModel, because it now has to happen together with the command bindings whichever path leads there. The header comment has to change too, since it tells callers that the view model must be set before loading.

A test should host the page in a form and pin a few things. After a forced handle recreation, the view model's Handle should equal the control's current one, and after disposal it should be zero. A page loaded without a view model should not throw, and assigning one afterwards should make both buttons run its commands once per click. Assigning the same object again must not bind twice. Finally, after a second view model is assigned, a recreated handle should still reach the first one, so that the limit I am keeping is deliberate and recorded.

@@ -1,8 +1,10 @@
 /*
- * Detail page for a channel's configuration: a heading above a label and two buttons. On load, the
- * buttons are bound to the view model's commands for opening the channel properties and opening
- * the device in a browser, and an error manager is pointed at the view model. So ViewModel must be
- * set before the control loads.
+ * Detail page for a channel's configuration: a heading above a label and two buttons. The buttons
+ * are bound to the view model's commands for opening the channel properties and opening the device
+ * in a browser, and an error manager is pointed at the view model. This happens on load or, if
+ * ViewModel is still null then, when the first view model is assigned. From then on that view model
+ * is told about every change of the window handle. Assigning another view model later does not move
+ * the bindings.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
     public class ChannelConfigurationView : DetailPageView
     {
         private ChannelConfigurationViewModel _viewModel;
+        // The view model whose commands are on the buttons; null until the bindings are made.
+        private ChannelConfigurationViewModel _boundViewModel;
+        private bool _isLoaded;
         private IContainer components;
         private GarvanexTableLayoutPanel _innerTableLayout1;
         private GarvanexLabel garvanexLabel1;
@@ -42,6 +47,7 @@
             {
                 // The cast throws for any other type, while null passes through.
                 _viewModel = (ChannelConfigurationViewModel) value;
+                BindPendingViewModel();
             }
         }
         protected override void OnLoad(EventArgs e)
@@ -54,17 +60,36 @@
             }
             base.OnLoad(e);
 
+            _isLoaded = true;
+            BindPendingViewModel();
+        }
+
+        // Called on load and on every assignment of ViewModel. Binds once, as soon as the control
+        // has loaded and a view model is there.
+        private void BindPendingViewModel()
+        {
+            if (!_isLoaded || _viewModel == null || _boundViewModel != null)
+            {
+                return;
+            }
+            // Reading Handle would throw on a disposed control.
+            if (Disposing || IsDisposed)
+            {
+                return;
+            }
             BindViewModel();
+        }
+
+        private void BindViewModel()
+        {
+            _boundViewModel = _viewModel;
+            // Reading Handle creates the window handle if it does not exist yet.
+            _boundViewModel.Handle = Handle.ToInt32();
+            ControlBindings.AddCommandBinding(_openProperties, _boundViewModel.OpenChannelPropertiesCommand, BindingOptions.DisableOnInvalidValue);
+            ControlBindings.AddCommandBinding(_openDeviceInBrowser, _boundViewModel.OpenDeviceInBrowserCommand, BindingOptions.DisableOnInvalidValue);
+
             var errorManager = new DxPropertyErrorManager(this);
-            errorManager.DataSource = _viewModel;
-        }
-
-        private void BindViewModel()
-        {
-            // Reading Handle creates the window handle if it does not exist yet.
-            _viewModel.Handle = Handle.ToInt32();
-            ControlBindings.AddCommandBinding(_openProperties, _viewModel.OpenChannelPropertiesCommand, BindingOptions.DisableOnInvalidValue);
-            ControlBindings.AddCommandBinding(_openDeviceInBrowser, _viewModel.OpenDeviceInBrowserCommand, BindingOptions.DisableOnInvalidValue);
+            errorManager.DataSource = _boundViewModel;
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +99,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // The first handle normally exists before anything is bound, and BindViewModel passes
+            // it on. This is for the handles that replace it later.
+            if (_boundViewModel != null)
+            {
+                _boundViewModel.Handle = Handle.ToInt32();
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Windows may reuse the value for another window, so the view model must not keep it.
+            if (_boundViewModel != null)
+            {
+                _boundViewModel.Handle = 0;
+            }
+
+            base.OnHandleDestroyed(e);
         }
 
         private void InitializeComponent()
